Default values for table columns do not always match the column's type. Asking for the default of a short, long or byte column gives an int, and a float or decimal column gives a double, so unboxing or comparing the result against a real cell value goes wrong. Signed byte, unsigned integer and DateTimeOffset columns are worse off: they get an empty string, which such a column cannot accept as its default.

Every numeric column should get a zero of exactly its own type. DateTimeOffset columns should get today's local date, as DateTime columns do. Defaults for all other types must stay as they are.

GetDefaultValue(Type) groups types by how their zero looks, not by what they are. The first branch takes short, int, long and byte together and returns the literal 0, and the second takes float, double and decimal and returns 0.0. Since the method returns object, the literal is boxed as whatever the literal itself is: an int in the first case, a double in the second. The requested type picks the branch and then plays no further part in the result.

That is harmless when the value goes straight into a column, because DataColumn converts an assigned default to its own DataType, and an int or double zero converts to any numeric type. It is not harmless for anyone who uses the returned object directly. The data binding manager returns the result of GetDefaultValue(dc) as it comes, so the wrong box travels on to whatever consumes it. There, a cast to long fails on a boxed int, and an Equals against a long cell answers false although both are zero.

The second half of the problem is the types no branch mentions. sbyte, ushort, uint, ulong and DateTimeOffset all run through to the final return and receive string.Empty. ApplyDefaultValue then assigns that to dc.DefaultValue, and here the column's conversion cannot help: an empty string is neither a number nor a date. One unsigned column is therefore enough to make applying defaults throw. The payment gateway helper applies defaults to a table through ApplyDefaultValues, which presumably reaches this same assignment for each column, so a table with such a column would fail there as well.

Two inputs show the difference. For typeof(long) the present code gives a boxed int 0; (long)value throws InvalidCastException and value.Equals(0L) is false. With the new branch it gives 0L, the cast works and the comparison is true. For typeof(uint) the present code gives an empty string, and assigning it as a uint column's default ends in a conversion error, most likely a FormatException. With the new branch it gives 0U, which the column takes as it stands.

I give each numeric type its own branch with a literal or cast of that type. Converting a shared zero with Convert.ChangeType would be shorter, but the method is already a plain chain of typeof comparisons and the explicit form shows at a glance what each type yields. A switch on Type.GetTypeCode looks tempting and I avoid it: it reports an enum as its underlying integer type, so enum columns would quietly begin to receive a plain number. Creating an instance of any value type in the fallback is too broad for the same reason, since it would alter the result for structs this task says nothing about.

For decimal the literal matters. 0.0m would carry a scale of one and print as "0.0", whereas the double 0.0 that the column converts today becomes a decimal that prints as "0". I use 0m, so the default that ends up in a decimal column keeps its present look. float gets 0.0f and double stays at 0.0. For the types that already worked through ApplyDefaultValue, the column ends up with the same zero as before; only the object returned directly changes.

For DateTimeOffset I follow the DateTime choice of the current local date and wrap DateTime.Today. Its kind is local, so the constructor attaches the machine's offset for that midnight. Like the DateTime value, it is worked out on each call. Using DateTimeOffset.MinValue would be simpler, but two date columns side by side in one table would then start from very different values for no reason a user could see.

The comments have to follow. The two that describe a boxed int and a boxed double become false and go away. The summaries should promise the exact type, because that is now something callers can lean on. The empty string remains for text columns and for any type without a branch, and the comment in ApplyDefaultValue should say that a column may reject it. What still has to be checked is whether any consumer of the binding manager's result casts to int for a long, short or byte column, or to double for a float or decimal one; such a cast would have to name the real type from now on.

A test should ask for the default of each of the eleven numeric types and assert both the runtime type and the zero, since an assertion on the value alone can pass through numeric conversion. A second should apply defaults to a table with sbyte, ushort, uint, ulong and DateTimeOffset columns and check that nothing throws and that DefaultValue has the column's type. It is also worth pinning that a decimal default prints as "0", and that string columns still get an empty string.

@@ -6,7 +6,8 @@
     /// Static class where useful helper functions related to data reside
     /// </summary>
     public static class DataUtils {
-        /// <summary> For a DataColumn returns its associated default value type.
+        /// <summary> For a DataColumn returns the default value associated with its DataType.
+        ///     Numeric and date columns get a value of exactly that type.
         ///     If the value is null the null (Nothing) value will be returned.</summary>
         /// <param name="dc">DataColumn.</param>
         public static object GetDefaultValue(DataColumn dc) {
@@ -36,20 +37,59 @@
                 throw new ArgumentNullException("dc");
             }
 
-            // Replaces any existing default; unknown column types get an empty string.
+            // Replaces any existing default; column types without a default of their own get an
+            // empty string, which the column may reject.
             dc.DefaultValue = GetDefaultValue(dc.DataType);
         }
 
-        /// <summary>Returns a default value.</summary>
+        /// <summary>Returns a default value for the given type.</summary>
+        /// <param name="dataType">type of the column the value is meant for</param>
+        /// <returns>a value of exactly the given type for the types handled here,
+        ///     an empty string for any other type</returns>
         public static object GetDefaultValue(Type dataType) {
-            if (dataType == typeof(short) || dataType == typeof(int) || dataType == typeof(long) || dataType == typeof(byte)) {
-                // Returns a boxed int even for short, long and byte columns.
+            if (dataType == typeof(short)) {
+                return (short)0;
+            }
+
+            if (dataType == typeof(int)) {
                 return 0;
             }
 
-            if (dataType == typeof(float) || dataType == typeof(double) || dataType == typeof(decimal)) {
-                // Returns a boxed double even for float and decimal columns.
+            if (dataType == typeof(long)) {
+                return 0L;
+            }
+
+            if (dataType == typeof(byte)) {
+                return (byte)0;
+            }
+
+            if (dataType == typeof(sbyte)) {
+                return (sbyte)0;
+            }
+
+            if (dataType == typeof(ushort)) {
+                return (ushort)0;
+            }
+
+            if (dataType == typeof(uint)) {
+                return 0U;
+            }
+
+            if (dataType == typeof(ulong)) {
+                return 0UL;
+            }
+
+            if (dataType == typeof(float)) {
+                return 0.0f;
+            }
+
+            if (dataType == typeof(double)) {
                 return 0.0;
+            }
+
+            if (dataType == typeof(decimal)) {
+                // Not 0.0m, which would keep a decimal place and print as "0.0".
+                return 0m;
             }
 
             if (dataType == typeof(bool)) {
@@ -61,6 +101,11 @@
                 // Evaluated on each call, so the default is the local date at the time it is
                 // applied.
                 return DateTime.Today;
+            }
+
+            if (dataType == typeof(DateTimeOffset)) {
+                // Same local date as for DateTime, with the local offset.
+                return new DateTimeOffset(DateTime.Today);
             }
 
             if (dataType == typeof(TimeSpan)) {
@@ -80,6 +125,7 @@
                 return '\0';
             }
 
+            // Text columns, and any type that has no branch above.
             return string.Empty;
         }
     }
